The monitor shows small non-zero floating-point values as if they were zero: 0.0003 reads "0.000", and 0.0007 reads "0.001". Every non-zero value should display with its real magnitude recognisable, so nobody debugging a program mistakes a live value for zero. Zero, and magnitudes of 0.001 and above, should look as they do today.

The display picks between two formats, F3 and E3, through isFormatF. F3 is chosen for zero and for any magnitude strictly between 0.0001f and 100000. The trouble is the lower bound: F3 keeps three decimals, so the smallest non-zero amount it can write is 0.001, yet the condition admits values up to ten times smaller. Anything below 0.0005 rounds away completely, and anything from there up to 0.001 is rounded to a figure that can be nearly twice the real one.

With the present condition 0.0003 is above 0.0001f, so it takes F3 and comes out as "0.000", just like a true zero. 0.0007 comes out as "0.001". Oddly, the even smaller 0.00005 fails the bound, goes to E3 and reads correctly as "5.000E-005". Once the lower bound is 0.001, the first two give "3.000E-004" and "7.000E-004", while 0.00005 and 12.5 keep their present text.

I considered more decimals for small values, but that adds a third layout when E3 already serves the neighbouring range. A bound of 0.0005 would stop the false zeros but still show 0.0005 as "0.001". Tying the bound to the last digit F3 can write is easier to justify, so I give it a name and a comment saying it must follow the format. The two mirrored sign checks then reduce to one check on the absolute value, which keeps negatives in step.

The lower bound becomes inclusive so that exactly 0.001 still prints as "0.001"; a float 0.001f widens to slightly more than the double, so it qualifies too. The upper bound stays exclusive, and zero keeps its own test because it would otherwise fall to E3. Tooltips take their text from the same value string, so they will show the longer exponent form as well. Tests should pin 0, 0.001 as float and double, 0.0003 and 0.0007 with both signs, 0.00005, and 100000 on the E3 side.

@@ -61,6 +61,12 @@
         public STDYNAMIC_LABEL_INFOEX DynamicLabelInfo { get; set; }
 
         private Option m_option;
+
+        /// <summary>
+        /// Smallest non-zero magnitude RealToString writes in F3. It is the last digit F3 can show,
+        /// so it must be changed together with that format.
+        /// </summary>
+        private const double FixedFormatMinimum = 0.001;
 
         public override string ToString()
         {
@@ -207,13 +213,12 @@
             }
             else
             {
-                // F3 is used for zero or for a magnitude strictly between 0.0001 and 100000, and
-                // E3 otherwise. For example 12.5 gives "12.500", while 250000 falls outside and
-                // uses exponent notation.
-                bool isFormatF = (0.0 == value) || (
-                                  (0.0001f < value && value < 100000.0) || 
-                                  (-0.0001f > value && value > -100000.0) 
-                                  );
+                // F3 is used for zero or for a magnitude from 0.001 up to but not including
+                // 100000, and E3 otherwise. For example 12.5 gives "12.500", while 250000 and
+                // 0.0003 fall outside and use exponent notation; F3 would show 0.0003 as zero.
+                double magnitude = Math.Abs(value);
+                bool isFormatF = (0.0 == value) ||
+                                 (FixedFormatMinimum <= magnitude && magnitude < 100000.0);
                 string format = isFormatF ? "F3" : "E3";
                 result = value.ToString(format, NumberFormat.DefaultInfo);
             }
